Event times with a one-digit hour are not trimmed for display in the groups lists. A value like "07:30:00 PM" shows as "07:30 PM", but "7:30:00 PM" keeps its seconds. Tapping such a card then sends a broken eventDay to the detail tab, because seconds are added a second time. The wanted outcome is that both public and private lists show "7:30 PM" in that case, and that the detail route gets "7:30:00 PM". The trimming should behave the same in every public and private load path. Every time that is trimmed correctly today must come out unchanged.

Each of the four loading methods has its own copy of the time trimming: the public first load, the public load-more, the private first load and the private load-more. Each copy tests `item.Eventtime.Length > 10`. When that holds, it keeps `Substring(0, 5)`, a space and `Substring(9, 2)`. Otherwise it uses the value untouched. That rule fits exactly one layout, a two-digit hour with seconds and an AM/PM suffix, as in "07:30:00 PM". Eleven characters turn into "07:30 PM".

A one-digit hour breaks that assumption. "7:30:00 PM" is exactly 10 characters long, so `Length > 10` is false and the full string, seconds included, goes onto the card. Two cards with the same kind of time then look different depending only on the hour. "07:30 PM" sits next to "7:30:00 PM".

The selection handlers make it worse. `OnPublicGroupSelected` and `OnPrivateGroupSelected` assume the display time has already lost its seconds, and they put them back. They split on the space and join the first part, ":00 " and the second part. For "07:30 PM" that gives "07:30:00 PM", which is correct. For the untrimmed "7:30:00 PM" it gives "7:30:00" + ":00 " + "PM" = "7:30:00:00 PM". With day "6/1/2024" that becomes eventDay "6/1/2024 7:30:00:00 PM", and the detail tab probably cannot parse it. Once the list shows "7:30 PM", the same handler gives "7:30:00 PM" without any change to it. So the selection code stays as it is and only the display trimming has to learn the new shape.

The cause is a fixed-offset rule copied four times, so the fix has to reach all four copies. The class summary already warns that the public and private halves mirror each other. Fixing the new case inline four more times would double that duplication. It would also invite a later edit to drift in one copy, which is the risk the summary describes. I want one private static helper that takes the raw time and returns the display time. Each loop then reduces its block to `var et = FormatEventTime(item.Eventtime);`. That gives four call sites plus the helper itself, all for the one purpose.

I also considered a general parse: split on the space, split the time on colons and drop the third part whenever there are three. That is cleaner, but it widens the behaviour in ways the task does not ask for. A 24-hour "19:30:00" has no space and passes through untouched today. Under a colon-based rule with a space-less branch it might be trimmed to "19:30". The selection handler would then send "19:30" with no seconds, because it only rebuilds seconds when a space is present. A colon-based rule would also handle the longer-than-10 case differently from `Substring(9, 2)` whenever extra text follows the suffix. "07:30:00 PM xyz" gives "07:30 PM" today, and a split rule would keep "PM xyz". To avoid changing any value that is trimmed correctly now, the helper keeps the `Length > 10` branch character for character.

The new branch is narrow. It matches only when the length is exactly 10, position 1 is a colon, position 4 is a colon and position 7 is a space, which is exactly the "h:mm:ss XM" layout. It returns `Substring(0, 4)`, a space and `Substring(8, 2)`. For "7:30:00 PM" that is "7:30" + " " + "PM" = "7:30 PM". Any other 10-character string falls through to the unchanged return. A date-like "2024-06-01" has a '0' at position 1, so it fails the second check and stays as it is, just as today.

Shorter values keep their current path. "7:30 PM", with seconds already gone, is 7 characters and passes through. "19:30:00" is 8 characters, has no space at position 7 and passes through unchanged. An empty string also passes through. None of these were trimmed before, so the cards and the eventDay built from them stay the same.

Null and error handling must not shift either. Today a null `Eventtime` throws a NullReferenceException on `.Length` inside the try, so the catch returns null and the list is left as it stood at that point. With the helper, the same `.Length` call now runs inside it, still inside the same try, and the exception reaches the same catch. The helper adds no catch of its own. A malformed 11-character value still throws or gets trimmed exactly as before, because that branch is copied verbatim.

Several comments describe the old rule and must be corrected. The public first load says shorter values pass through untouched, and the private first load says values of 10 characters or fewer are kept as they are. Both become false for the one-digit-hour layout. I move the precise description, with both examples, into the helper's summary and leave short pointers at the call sites. The public load-more comment, which says it uses the same trimming as the first load, stays true. The private load-more copy has no comment and needs none.

The helper is private and static. It touches no instance state and changes nothing that callers see beyond the trimmed text. `ExecuteLoadPublicGroupsCommand` and its siblings keep their signatures and still return the bound collection or null. The page code that awaits them and binds `PublicGroups` and `PrivateGroups` is unaffected. The MessagingCenter handlers never touch `Eventtime`, and the selection handlers and query string format are not altered.

For tests, the existing public test takes a single card from `ExecuteLoadPublicGroupsCommand`, so it probably already runs against a stubbed service. The cases I want pinned: an item with Eventtime "7:30:00 PM" yields a card with "7:30 PM". An item with "07:30:00 PM" still yields "07:30 PM". An item with "19:30:00" stays "19:30:00". A private-list test should mirror the first two, so the two halves cannot drift apart again.

@@ -251,6 +251,28 @@
         }
 
         /// <summary>
+        /// Trims an event time for display by dropping its seconds. A time longer than 10
+        /// characters keeps characters 0–4 and 9–10, so "07:30:00 PM" (11 characters) becomes
+        /// "07:30" + " " + "PM" = "07:30 PM". A 10-character time with a one-digit hour, such as
+        /// "7:30:00 PM", keeps characters 0–3 and 8–9 and becomes "7:30 PM". Any other value is
+        /// returned untouched.
+        /// </summary>
+        private static string FormatEventTime(string eventTime)
+        {
+            if (eventTime.Length > 10)
+            {
+                return eventTime.Substring(0, 5) + " " + eventTime.Substring(9, 2);
+            }
+
+            if (eventTime.Length == 10 && eventTime[1] == ':' && eventTime[4] == ':' && eventTime[7] == ' ')
+            {
+                return eventTime.Substring(0, 4) + " " + eventTime.Substring(8, 2);
+            }
+
+            return eventTime;
+        }
+
+        /// <summary>
         /// Replaces the public list with the first page. It returns the same collection instance
         /// the view binds to on success. It returns null when the service gives null or an empty
         /// page, or when anything inside the try throws.
@@ -295,21 +317,9 @@
                         }
 
 
-                        var et = string.Empty;
-
-                        // A time longer than 10 characters keeps characters 0–4 and 9–10. For
-                        // example, "07:30:00 PM" (11 characters) becomes "07:30" + " " + "PM" =
-                        // "07:30 PM". Shorter values pass through untouched.
-                        if (item.Eventtime.Length > 10)
-                        {
-                            et = item.Eventtime.Substring(0, 5) + " " + item.Eventtime.Substring(9, 2);
-
-                        }
-                        else
-                        {
-                            et = item.Eventtime;
-
-                        }
+                        // Drops the seconds for display: "07:30:00 PM" becomes "07:30 PM" and
+                        // "7:30:00 PM" becomes "7:30 PM"; other values pass through untouched.
+                        var et = FormatEventTime(item.Eventtime);
 
 
                         // ImageSource.FromStream only stores the delegate, so each picture is
@@ -406,20 +416,9 @@
                         }
 
 
-                        var et = string.Empty;
-
                         // Same time trimming as the first public load, so appended items display
                         // alongside earlier ones in the same format.
-                        if (item.Eventtime.Length > 10)
-                        {
-                            et = item.Eventtime.Substring(0, 5) + " " + item.Eventtime.Substring(9, 2);
-
-                        }
-                        else
-                        {
-                            et = item.Eventtime;
-
-                        }
+                        var et = FormatEventTime(item.Eventtime);
 
 
                         PublicGroups.Add(
@@ -505,18 +504,9 @@
                         }
 
 
-                        var et = string.Empty;
-
-                        // A value such as "07:30:00 PM" becomes "07:30 PM"; values of 10
-                        // characters or fewer are kept as they are.
-                        if (item.Eventtime.Length > 10)
-                        {
-                            et = item.Eventtime.Substring(0, 5) + " " + item.Eventtime.Substring(9, 2);
-                        }
-                        else
-                        {
-                            et = item.Eventtime;
-                        }
+                        // A value such as "07:30:00 PM" becomes "07:30 PM" and "7:30:00 PM"
+                        // becomes "7:30 PM"; other values are kept as they are.
+                        var et = FormatEventTime(item.Eventtime);
 
 
 
@@ -604,18 +594,7 @@
                         }
 
 
-                        var et = string.Empty;
-
-                        if (item.Eventtime.Length > 10)
-                        {
-                            et = item.Eventtime.Substring(0, 5) + " " + item.Eventtime.Substring(9, 2);
-
-                        }
-                        else
-                        {
-                            et = item.Eventtime;
-
-                        }
+                        var et = FormatEventTime(item.Eventtime);
 
 
                         PrivateGroups.Add(
